Chart title and axis title placement repeats the same rules in several spots. The side-of-plot calculation for axis titles is spelled out four times, with the overlap setting meaning opposite things depending on the side. The test for whether a title should be placed, and the step that clamps a title and records its box as fractions of the chart area, each exist twice. A correction to one copy can easily miss the others. Rework this so each rule is stated once and shared by chart and axis titles. Every title must land exactly where it does today.

HideWidget has to put an axis title on one of four sides of the plot rectangle CartIdPrompt, and today it does so with four separate blocks. Each block works out a marginToAlign from the overlap setting, checks whether the axis on that side has a recorded extent beyond the plot, and then computes a left or a top. The blocks differ only in which edge, which TmpPath value, which dimension and which gap they use, plus a sign. That is one calculation in two mirrored forms, written out as four.

The awkward part is the overlap setting. On the left and top, CanOverlapWithChart gives a margin of 0 and its absence gives the full width or height. On the right and bottom it is the other way round: overlap gives the full size and its absence gives 0. Both are right, because the computed coordinate is always the near corner of the title box, but a reader has to compare two inverted conditional expressions to see it. Anyone adjusting one side has to remember that the opposite side has the inverse expression and that the other orientation has both again.

Two smaller rules are duplicated between CloseContainer, which handles the chart title, and HideWidget. Both begin with the same three checks: the label exists, its LabelOptions exist and are not Deleted, and it has TextOptions. Both end the same way as well, by calling IsHtmlResponse to clamp the point, building a TChartRelativeRectangle from four divisions, and updating EnclosingRect through GetCsrfToken. If the stored form ever needs a change, the chart title and the axis titles can drift apart without anything failing to compile.

I want four small private helpers. HasDrawableTitle holds the three checks. StoreTitlePosition holds the clamp, the fractions and the enclosing rectangle. BeforePlotEdge covers titles to the left of or above the plot, and AfterPlotEdge covers those to the right of or below it. HideWidget then only decides the side and the centring, and hands the rest over.

I considered one edge helper with a direction flag or a sign instead of two. It would be shorter, but the comparison, the margin rule and the sign of the gap all flip together, so the body would be three conditionals on the same flag. That brings back the puzzle I am trying to get rid of. Two functions that can be read side by side state the mirror plainly, and their names say which side they serve.

Merging CloseContainer and HideWidget into one placement method is another possibility, and I reject it. The chart title is centred in the area and scales its offset on a different grid from the axis titles, and HideWidget also needs the opposite axis layout. What they truly share is the entry condition and the final storing, so that is all I share.

The results have to be identical, so I keep the order of the arithmetic. The left case computes the axis extent minus the margin minus the gap, and BeforePlotEdge keeps that sequence. The right case computes the extent minus the margin plus the gap, and AfterPlotEdge keeps that too. Regrouping the terms could move the last bits of a double, which is pointless risk in code whose output is drawn and possibly compared.

Take a title on the left, 20 wide, with the plot's left edge at 100, an axis extent of 70 and a gap of 5. Without overlap the present block sets marginToAlign to 20 and gets 70 - 20 - 5 = 45. With overlap the margin is 0 and the result is 65. BeforePlotEdge(100, 70, 20, 5, false) returns 45, and the same call with true returns 65. With no extent recorded, both forms give 80 without overlap and 100 with it.

On the right, with the plot edge at 400, an extent of 430, the same width and the same gap, the present block gives 430 - 0 + 5 = 435 without overlap and 430 - 20 + 5 = 415 with it. AfterPlotEdge gives the same two numbers. Without an extent the answers are 400 and 380. The vertical pair works the same way, with h in place of w and PersistIfNull in place of GetMethod.

The boundary needs care. The present comparisons are strict, so an extent exactly on the plot edge does not count as lying beyond it and no gap is applied. A left extent of 100 against an edge of 100 gives 80 for the 20-wide title, not 75. I keep < in one helper and > in the other. An extent that lies inside the plot falls back to the plot edge in the same way.

The overlap expressions test LabelOptions for null before reading CanOverlapWithChart. That test is redundant inside HideWidget, since the entry check has already returned for a title without LabelOptions. I can therefore read the setting once into a local and pass it to whichever helper applies. The gap, though, becomes an argument and so is read even when no extent lies beyond the plot. GetMethod and PersistIfNull are probably plain values on the SpecialType, so this should have no effect, but it is worth a glance at their getters.

For the storing step, IsHtmlResponse takes a rectangle only for its width and height. HideWidget already passes one built at 0, 0 from w and h, while CloseContainer passes titleSz itself. StoreTitlePosition builds it from the two numbers, which is equivalent for both. With an area 300 high and a title 30 high placed at y 290, the clamp moves y to 270, and the stored fractions are 0.9 for the position and 0.1 for the height, before and after. A title taller than the area still ends up with a negative y, because the bottom edge is corrected last, and I leave that alone.

StoreTitlePosition receives the point by value, so the clamped value does not go back to the caller. Neither caller uses the point after storing, so nothing is lost. It is an instance method rather than a static one, because GetCsrfToken may depend on instance state. The edge helpers and the drawable check work only on their arguments and can be static. Everything new is private, and rendering code elsewhere in the program that calls TestSizeAndAll needs no adjustment.

A test should pin the positions, not the structure. The useful cases are an axis title on each of the four sides, with and without overlap, and with the axis extent absent, beyond the plot edge and exactly on it. Beyond that, I would check a chart title and an axis title that both need clamping, comparing PositionZeroBased with hand-computed fractions, and a deleted title and one without TextOptions, whose stored position must stay untouched. All of these should hold equally on the code as it stands and after the rework.

@@ -617,6 +617,16 @@
         }
 
         /// <summary>
+        /// True when a title takes part in layout: it exists, is not deleted and has text options.
+        /// Shared by the chart title and the axis titles.
+        /// </summary>
+        private static bool HasDrawableTitle(TDataLabel Title)
+        {
+            if (Title == null || Title.LabelOptions == null || Title.LabelOptions.Deleted) return false;
+            return Title.TextOptions != null;
+        }
+
+        /// <summary>
         /// Returns the first label that applies to a whole series, or null when none does or the
         /// array is null.
         /// </summary>
@@ -650,9 +660,7 @@
         private void CloseContainer(TDataLabel MapReduce, TUIRectangle TestRegister, TUIRectangle Anchor, UrlNewTarget ReplaceMode, SpecialType PasswordFormat, TFlxChartFont BreakAfter)
         {
             // Skips titles that are missing, deleted or without text options.
-            if (MapReduce == null) return;
-            if (MapReduce.LabelOptions == null || MapReduce.LabelOptions.Deleted) return;
-            if (MapReduce.TextOptions == null) return;
+            if (!HasDrawableTitle(MapReduce)) return;
 
             // TestRegister becomes the title area reported by FindOrder, and all coordinates below
             // are relative to it.
@@ -669,13 +677,7 @@
                 xy = PutUser(xy, MapReduce, TestRegister, Anchor, Anchor, 4000, false, 1, 1);
             }
 
-            IsHtmlResponse(TestRegister, ref xy, titleSz);
-
-            // Stores the title box as fractions of the area. For example, x 150 in an area 400
-            // wide is 0.375.
-            MapReduce.PositionZeroBased = new TChartRelativeRectangle(TChartLayoutMode.Edge, TChartLayoutMode.Edge, TChartLayoutMode.Factor, TChartLayoutMode.Factor, xy.X / TestRegister.Width, xy.Y / TestRegister.Height, titleSz.Width / TestRegister.Width, titleSz.Height / TestRegister.Height);
-
-            MapReduce.EnclosingRect = GetCsrfToken(TestRegister, MapReduce.EnclosingRect, xy, titleSz.Width, titleSz.Height, MapReduce.EnclosingRectRotation);
+            StoreTitlePosition(MapReduce, TestRegister, xy, titleSz.Width, titleSz.Height);
         }
 
 
@@ -691,6 +693,21 @@
 
             if (IsUnix.Y < 0) IsUnix.Y = 0;
             if (IsUnix.Y + IsRoot.Height > Rollovers.Height) IsUnix.Y = Rollovers.Height - IsRoot.Height;
+        }
+
+        /// <summary>
+        /// Clamps a title box to Area and stores it in the title as fractions of Area, together
+        /// with its enclosing rectangle. TopLeft is relative to Area. For example, x 150 in an area
+        /// 400 wide is stored as 0.375.
+        /// </summary>
+        private void StoreTitlePosition(TDataLabel Title, TUIRectangle Area, TPointF TopLeft, double Width, double Height)
+        {
+            // Keeps the whole title box inside the area before storing it.
+            IsHtmlResponse(Area, ref TopLeft, new TUIRectangle(0, 0, Width, Height));
+
+            Title.PositionZeroBased = new TChartRelativeRectangle(TChartLayoutMode.Edge, TChartLayoutMode.Edge, TChartLayoutMode.Factor, TChartLayoutMode.Factor, TopLeft.X / Area.Width, TopLeft.Y / Area.Height, Width / Area.Width, Height / Area.Height);
+
+            Title.EnclosingRect = GetCsrfToken(Area, Title.EnclosingRect, TopLeft, Width, Height, Title.EnclosingRectRotation);
         }
 
         /// <summary>
@@ -737,9 +754,7 @@
         /// </summary>
         private void HideWidget(BundleObject Megaphone, BundleObject Member1, TUIRectangle GetIsSpecified, TUIRectangle NewIntent, TUIRectangle CartIdPrompt, SpecialType TimeHours, UrlNewTarget JobName, TFlxChartFont BaseAddress)
         {
-            if (Megaphone.FirstTimestamp == null) return;
-            if (Megaphone.FirstTimestamp.LabelOptions == null || Megaphone.FirstTimestamp.LabelOptions.Deleted) return;
-            if (Megaphone.FirstTimestamp.TextOptions == null) return;
+            if (!HasDrawableTitle(Megaphone.FirstTimestamp)) return;
 
             double left;
             double top;
@@ -756,6 +771,7 @@
 
             // ToCookie decides which side of the plot the title goes on.
             TChartLegendPos layout = ToCookie(Megaphone, Member1);
+            bool canOverlap = Megaphone.FirstTimestamp.LabelOptions.CanOverlapWithChart;
 
             // When Dissoc is false, the title sits left or right of the plot and is centered
             // vertically on it; otherwise it sits above or below and is centered horizontally.
@@ -764,32 +780,11 @@
                 top = CartIdPrompt.Top + CartIdPrompt.Height / 2 - h / 2;
                 if (layout == TChartLegendPos.Left)
                 {
-                    // Unless overlap is allowed, the title ends at the plot edge. For example, a
-                    // plot left of 100 and a width of 20 give left = 80. A TmpPath coordinate
-                    // lying further out pushes the title beyond it, with the extra gap GetMethod.
-                    double marginToAlign = Megaphone.FirstTimestamp.LabelOptions != null && Megaphone.FirstTimestamp.LabelOptions.CanOverlapWithChart ? 0 : w;
-                    if (Megaphone.TmpPath.GenericInst.HasValue && Megaphone.TmpPath.GenericInst.Value < CartIdPrompt.Left)
-                    {
-                        left = Megaphone.TmpPath.GenericInst.Value - marginToAlign - TimeHours.GetMethod;
-                    }
-                    else
-                    {
-                        left = CartIdPrompt.Left - marginToAlign;
-                    }
+                    left = BeforePlotEdge(CartIdPrompt.Left, Megaphone.TmpPath.GenericInst, w, TimeHours.GetMethod, canOverlap);
                 }
                 else
                 {
-                    // On the right side the rule is reversed: allowing overlap pulls the title
-                    // back by its own width.
-                    double marginToAlign = Megaphone.FirstTimestamp.LabelOptions != null && Megaphone.FirstTimestamp.LabelOptions.CanOverlapWithChart ? w : 0;
-                    if (Megaphone.TmpPath.GenericList.HasValue && Megaphone.TmpPath.GenericList.Value > CartIdPrompt.Right)
-                    {
-                        left = Megaphone.TmpPath.GenericList.Value - marginToAlign + TimeHours.GetMethod;
-                    }
-                    else
-                    {
-                        left = CartIdPrompt.Right - marginToAlign;
-                    }
+                    left = AfterPlotEdge(CartIdPrompt.Right, Megaphone.TmpPath.GenericList, w, TimeHours.GetMethod, canOverlap);
                 }
             }
             else
@@ -797,34 +792,11 @@
                 left = CartIdPrompt.Left + CartIdPrompt.Width / 2 - w / 2;
                 if (layout == TChartLegendPos.Top)
                 {
-                    // Above the plot, unless overlap is allowed, the title's bottom meets the plot
-                    // top, or meets a Refire coordinate lying above it minus the gap
-                    // PersistIfNull.
-                    double marginToAlign = Megaphone.FirstTimestamp.LabelOptions != null && Megaphone.FirstTimestamp.LabelOptions.CanOverlapWithChart ? 0 : h;
-                    if (Megaphone.TmpPath.Refire.HasValue && Megaphone.TmpPath.Refire.Value < CartIdPrompt.Top)
-                    {
-                        top = Megaphone.TmpPath.Refire.Value - marginToAlign - TimeHours.PersistIfNull;
-                    }
-                    else
-                    {
-                        top = CartIdPrompt.Top - marginToAlign;
-                    }
+                    top = BeforePlotEdge(CartIdPrompt.Top, Megaphone.TmpPath.Refire, h, TimeHours.PersistIfNull, canOverlap);
                 }
                 else
                 {
-                    // Below the plot, allowing overlap pulls the title up by its height. An
-                    // ImagePath coordinate beyond the bottom pushes it further down by
-                    // PersistIfNull.
-                    double marginToAlign = Megaphone.FirstTimestamp.LabelOptions != null && Megaphone.FirstTimestamp.LabelOptions.CanOverlapWithChart ? h : 0;
-
-                    if (Megaphone.TmpPath.ImagePath.HasValue && Megaphone.TmpPath.ImagePath.Value > CartIdPrompt.Bottom)
-                    {
-                        top = Megaphone.TmpPath.ImagePath.Value - marginToAlign + TimeHours.PersistIfNull;
-                    }
-                    else
-                    {
-                        top = CartIdPrompt.Bottom - marginToAlign;
-                    }
+                    top = AfterPlotEdge(CartIdPrompt.Bottom, Megaphone.TmpPath.ImagePath, h, TimeHours.PersistIfNull, canOverlap);
                 }
             }
 
@@ -848,12 +820,37 @@
                     1000, Megaphone.Dissoc, sign1, sign2);
             }
 
-            // Keeps the whole title box inside the chart area before storing it.
-            IsHtmlResponse(GetIsSpecified, ref CutAfter, new TUIRectangle(0, 0, w, h));
-
-            Megaphone.FirstTimestamp.PositionZeroBased = new TChartRelativeRectangle(TChartLayoutMode.Edge, TChartLayoutMode.Edge, TChartLayoutMode.Factor, TChartLayoutMode.Factor, CutAfter.X / GetIsSpecified.Width, CutAfter.Y / GetIsSpecified.Height, w / GetIsSpecified.Width, h / GetIsSpecified.Height);
-
-            Megaphone.FirstTimestamp.EnclosingRect = GetCsrfToken(GetIsSpecified, Megaphone.FirstTimestamp.EnclosingRect, CutAfter, w, h, Megaphone.FirstTimestamp.EnclosingRectRotation);
+            StoreTitlePosition(Megaphone.FirstTimestamp, GetIsSpecified, CutAfter, w, h);
+        }
+
+        /// <summary>
+        /// Start coordinate of a title placed to the left of or above the plot. Unless overlap is
+        /// allowed, the title ends at the plot edge. For example, an edge of 100 and a size of 20
+        /// give 80. An axis edge lying further out is used instead, with the extra gap.
+        /// </summary>
+        private static double BeforePlotEdge(double PlotEdge, double? AxisEdge, double TitleSize, double Gap, bool CanOverlap)
+        {
+            double marginToAlign = CanOverlap ? 0 : TitleSize;
+            if (AxisEdge.HasValue && AxisEdge.Value < PlotEdge)
+            {
+                return AxisEdge.Value - marginToAlign - Gap;
+            }
+            return PlotEdge - marginToAlign;
+        }
+
+        /// <summary>
+        /// Start coordinate of a title placed to the right of or below the plot. This mirrors
+        /// BeforePlotEdge: the title starts at the edge, and allowing overlap pulls it back by its
+        /// own size.
+        /// </summary>
+        private static double AfterPlotEdge(double PlotEdge, double? AxisEdge, double TitleSize, double Gap, bool CanOverlap)
+        {
+            double marginToAlign = CanOverlap ? TitleSize : 0;
+            if (AxisEdge.HasValue && AxisEdge.Value > PlotEdge)
+            {
+                return AxisEdge.Value - marginToAlign + Gap;
+            }
+            return PlotEdge - marginToAlign;
         }
     }
 }
